A scoring tags collection can be built from text, counted and enumerated, but nothing more. Code that wants to add one set of tags to another, take some tags away, or check that a set has all the required ones must loop by hand or work on the joined text, where one tag can be mistaken for part of another.

Please let the collection do these three things itself, by whole tag, with the existing rules on duplicates, case and order. The collections involved must stay unchanged, and parsing must give the same results as today.

The class summary says this type exists to "split" and organize tags because the data-model may only define unique ones. The splitting half is done: the public constructor takes text, trims each piece, skips empty entries and separators, and keeps the first occurrence of each tag. The organizing half stops there. Once the collection exists, a caller gets a count and an enumerator, and any work involving two collections is left to that caller.

Three operations follow naturally from a collection of unique tags: putting two collections together, taking one away from another, and asking whether one holds everything in another. Each needs a decision about what makes two tags equal and which order the result has. The constructor has already made both decisions, since duplicates are compared case-sensitively and the first occurrence keeps its position. Any caller that writes its own loop has to repeat that choice and can easily get it wrong.

Text is the tempting shortcut, and it is where mistakes come in. Suppose a collection holds "a" and "ab", and a caller wants "a" gone. Replacing "a" with nothing in the text "a, ab" leaves ", b", so the tag "ab" has silently become "b". A substring search has the same flaw when it is used as a membership check, because it finds "a" inside "ab" even when "a" is not a tag at all. Comparing whole list entries avoids both problems.

I add three public methods: Merge, Exclude and IncludesAll. Each takes another ScoringTags instead of a string. A string parameter would raise the question of whether "a, b" means one tag or two, while a ScoringTags argument has already been through the constructor's rules. A caller who starts from text can wrap it in the constructor first, so nothing is lost.

Merge and Exclude return a new instance. I consider changing the collection in place, as a list would, but nothing in the public surface I am working on changes an instance after construction, and a caller that holds one probably relies on that. An in-place change would also break a foreach running over the same collection, because a List enumerator throws once its list is modified. Returning a new instance avoids both concerns, and I mark the _tags field readonly and say in the class summary that instances never change. The readonly keyword only stops the field from being reassigned; the contents stay put because only code that is still building an instance adds to the list.

The results need a way to be built without going through text. I could join both collections into a string and let the public constructor parse it again, which would give the right answer for a merge, but it would take clean tags apart only to put them back together, and it would do nothing for exclusion. Instead I add a private constructor that takes a list of tags and copies it. Because it is private, outside code still sees one constructor, and a call that passes a null literal does not become ambiguous between two overloads.

The duplicate rule should live in one place once both parsing and merging depend on it. I move the check and its comment from the constructor's loop into a private AddUnique method, which the loop then calls with the trimmed piece. The check itself is the same Contains call on the same list, so parsing yields the same tags in the same order. Merge copies this collection's tags into a new instance and calls AddUnique on it for each tag of the other one. If the rule ever changes, for instance to ignore case, both paths change with it, though Exclude and IncludesAll make their own Contains calls and would need the same attention.

Here is a full example. The input "a; b,a" gives a collection holding a then b, today and afterwards alike. Today, merging it with "c, b" means enumerating both and filtering b out by hand. With the new methods, Merge gives a, b, c: the tags already there keep their positions, c is appended, and the second b is dropped. Calling Exclude on that result with a collection of "a, c" leaves only b.

The troublesome pair behaves as well. With "a, ab" as the starting text, excluding a collection that holds only "a" leaves "ab" intact, because the comparison is between whole entries. IncludesAll asked whether the collection "ab" covers "a" answers false for the same reason. It also answers false when "A" is required and only "a" is present, which matches how the constructor already treats those two as different tags.

Empty collections need no special branch. Merging with an empty one gives a copy, excluding an empty one gives a copy too, and excluding a collection from itself gives an instance whose Count is zero. IncludesAll with an empty argument returns true, since nothing required is missing; I state that in its summary because some readers would expect the opposite. Merging a collection with itself is safe too: the loop reads the original list while AddUnique works on the copy, so no list is modified while it is being enumerated.

A null argument to any of the three fails with a NullReferenceException as soon as the other list is touched. I leave it that way, because treating null as an empty set would hide a mistake in the caller. Lookups are linear scans of a List, as the duplicate check already is, so merging two long collections costs roughly the product of their sizes. Tag lists are probably short, and a hash-based structure would need separate handling to preserve order, so I do not think it is worth it here.

Tests should pin the merge order and duplicate handling from the example, the "a" and "ab" exclusion, the case-sensitive answer from IncludesAll, and its true result for an empty argument. One test should merge and exclude, then confirm that both source collections still enumerate exactly as before. A last one should keep "a; b,a" parsing to a then b, since the duplicate check now sits in a shared method.

@@ -8,13 +8,15 @@
 	/// Defines a collection of scoring tags. Since the data-model may
 	/// only define unique tags, and tags are separated by commas (or any
 	/// other character defined in the ScoringTags class), this class is
-	/// provided to "split" and organize tags.
+	/// provided to "split" and organize tags. An instance never changes once
+	/// it is constructed; methods that combine collections compare whole tags
+	/// and return a new instance.
 	/// </summary>
 	public class ScoringTags : IEnumerable<string>
 	{
 		#region Private Fields
 
-		private List<string> _tags;
+		private readonly List<string> _tags;
 		#endregion
 
 		#region Public Constructors
@@ -42,12 +44,20 @@
 				// Skips empty entries and the captured separator tokens.
 				if (trimmed.Length > 0 && Regex.IsMatch(trimmed, "(,|;)") == false)
 				{
-					// Duplicates are compared case-sensitively, and the first occurrence keeps its
-					// position; for example, "a; b,a" gives "a, b".
-					if (_tags.Contains(trimmed) == false)
-						_tags.Add(trimmed);
+					AddUnique(trimmed);
 				}
 			}
+		}
+		#endregion
+
+		#region Private Constructors
+
+		/// <summary>
+		/// Constructs an instance from a copy of tags that are already trimmed and unique.
+		/// </summary>
+		private ScoringTags(List<string> tags)
+		{
+			_tags = new List<string>(tags);
 		}
 		#endregion
 
@@ -78,6 +88,50 @@
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count { get { return _tags.Count; } }
+
+		/// <summary>
+		/// Returns a new collection with the tags of this instance, followed by
+		/// those tags of the other collection that this instance does not have.
+		/// </summary>
+		public ScoringTags Merge(ScoringTags other)
+		{
+			ScoringTags result = new ScoringTags(_tags);
+			foreach (string tag in other._tags)
+				result.AddUnique(tag);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the tags of this instance that the other
+		/// collection does not have, in their present order.
+		/// </summary>
+		public ScoringTags Exclude(ScoringTags other)
+		{
+			List<string> remaining = new List<string>();
+			foreach (string tag in _tags)
+			{
+				if (other._tags.Contains(tag) == false)
+					remaining.Add(tag);
+			}
+
+			return new ScoringTags(remaining);
+		}
+
+		/// <summary>
+		/// Determines whether this instance has every tag of the other collection.
+		/// The result is true if the other collection is empty.
+		/// </summary>
+		public bool IncludesAll(ScoringTags other)
+		{
+			foreach (string tag in other._tags)
+			{
+				if (_tags.Contains(tag) == false)
+					return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region IEnumerable<string> Members
@@ -106,5 +160,20 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a tag unless it is already present. Only for use while an instance
+		/// is being built.
+		/// </summary>
+		private void AddUnique(string tag)
+		{
+			// Duplicates are compared case-sensitively, and the first occurrence keeps its
+			// position; for example, "a; b,a" gives "a, b".
+			if (_tags.Contains(tag) == false)
+				_tags.Add(tag);
+		}
+		#endregion
+
 	}
 }
